Disk can write its buffer to device memory and read device memory back into it, but it cannot tell whether the two already match. The only way to look at the device is a read, and that overwrites the buffer one would compare against. We want a third transfer that checks device memory against the buffer and changes neither. It should show progress, block other transfers and use the result callback as reading does. Success should mean the whole range was compared. The caller can then ask how many bytes differed and at which device address the first one lies. Writing and reading must behave as before.

The class knows two ways of moving the buffer. Write sends it out, and Read fetches device memory and stores every byte it gets into data. Nothing sits between the two. If I hold a configuration in data and want to know whether the device still carries it, the only question I can put to the device is a read, and the loop in ReadDiskResult answers by assigning package[i + 7] straight into the buffer. After that the reference is gone and there is nothing left to compare.

A caller can work around this with a second Disk of the same Size and Address, a Read into that one and a comparison of its own. That works, but it needs a second buffer and pushes the handling of offsets and addresses out to every caller. The class already owns the address, the offset and the packet cutting, so the comparison belongs here. I therefore add a public Verify with the same parameters as Read.

On the wire a verify is a read. The request asks for the same address and length, and only the treatment of the reply differs. So I do not invent a new request. Verify runs through ReadStep and its replies come back to ReadDiskResult, as for a read. What tells the two apart is a new TypeMode value, Verify, next to the existing ones. That enum is private and its existing values keep their numbers.

The mode also gives me the mutual exclusion for nothing. Any value other than Nothing makes the other transfers refuse to start, so a running comparison keeps a Write from changing device memory underneath it. It works the other way round too: Verify returns false while something else is running. ReadStep returns early unless the mode is Read, so its guard has to let the new mode through as well, otherwise no request would ever leave.

Starting a transfer is where a third operation would hurt. Read repeats the start of Write almost word for word: the busy check, the step count, the progress handler and the resetting of offset and cancel flag. Only the mode and the step function differ. A third copy would be one more place to forget when that sequence changes. I turn the body of Write into a private StartTransfer that takes the mode, and let Write, Read and Verify call it and then send their first packet.

The order inside that start stays what it is: checks first, then the progress, then the mode and the remaining fields. Write and Read keep their signatures, still return false when the start is refused and otherwise still return what their step function returns. So a caller of either should notice nothing.

The packet length calculation also exists twice, in WriteStep and in ReadStep. I move it into NextPacketLength, because the comparison needs the same number a third time, to know how many bytes were asked for. I keep the arithmetic as it stands, including the ushort cast on the rest. Tidying that cast would alter what happens should the offset ever run past the end of the buffer, and that is not part of this work.

The comparison should be stricter about the reply than the reading loop is. The loop places bytes at whatever address the reply reports and refuses only an index beyond data.Length, while the offset moves on by the reported length regardless. For a verify that is dangerous: a reply for the wrong address would advance the offset past bytes nobody has looked at, and they would silently count as equal. CompareAnswer therefore demands that the reported address is exactly address plus actualAdressOffset.

It also refuses a length of zero and a length above NextPacketLength. With zero the offset would stand still and the same request would go out again, possibly without end. With too much, the index could leave the buffer. A shorter, non-empty reply is fine, because the next request continues where the compared bytes stop. Since the offset moves only after the comparison, NextPacketLength still gives the length of the outstanding request at that moment. A refused reply ends the transfer with ReadWrongAnswer, the error the read loop already uses for a reply it cannot place.

The harder question is how to report a difference. The callback carries a bool and a TypeDiskError, and that type is defined elsewhere, so a new member for it is out of reach here. Reporting ReadWrongAnswer for a difference would mix up a broken reply with a perfectly good reply about other contents. Passing false together with NoError would contradict itself. I let ok mean that the comparison ran to the end, and put the outcome into two read-only properties, DifferenceCount and FirstDifference. The price is that a caller must look at the count, so the comment on Verify says so plainly.

I count all differences rather than stopping at the first. Stopping would be faster on a mismatch, but one changed byte and a completely foreign memory would then look the same. FirstDifference is an absolute device address like Address, and it means something only when the count is above zero. Both are cleared only once a start has been accepted, so a refused Verify leaves the previous result readable. After a broken reply the count covers only the packets compared up to then.

Take a buffer of 100 bytes, Address 0x1000, PackageSize 64, and a device that differs only in the byte at 0x103C. The payload per packet is 56, so the requests are 56 bytes at 0x1000 and 44 bytes at 0x1038. Today the only option is Read, and its second reply, at i equal to 4, writes the device's byte over data[60]. With Verify the first reply matches, the second finds the difference at the same i, DifferenceCount becomes 1, FirstDifference becomes 0x103C, and data stays untouched. If the second reply carried address 0x1000 again, Verify would end with ReadWrongAnswer, whereas Read copies those bytes over the start of the buffer and moves on.

One existing trait carries over. The mode is set before the first packet is sent, and ReadStep simply returns what DiskSend returns, so a send the adapter refuses leaves the mode set for Verify just as it does for Read. Deciding how such a failure should be reported concerns all transfers and probably needs an error value of its own, so I leave it alone.

A test with a fake adapter that answers from an array should pin down four things: an identical device gives success and a count of zero; differences in the first and in the last, shorter packet give the right count and the lowest address; data is unchanged afterwards; and a reply with a wrong address, zero length or excess length ends in ReadWrongAnswer. A plain Write and Read over 100 bytes with a Progress attached should accompany it, because both now pass through the shared start. It is also worth checking that Write returns false during a Verify, and that a second Verify starts counting from zero.

@@ -1,7 +1,8 @@
 /*
- * Moves a byte buffer to or from device memory one packet at a time through the adapter, and can
- * ask the device for its memory size. Write and Read check that no other transfer runs, prepare
- * the progress bar and send the first packet. Each reply arrives in WriteDiskResult or
+ * Moves a byte buffer to or from device memory one packet at a time through the adapter, can
+ * compare the buffer with device memory without changing either of them, and can ask the device
+ * for its memory size. Write, Read and Verify check that no other transfer runs, prepare the
+ * progress bar and send the first packet. Each reply arrives in WriteDiskResult or
  * ReadDiskResult, which advance the offset and send the next packet until the buffer is done.
  * Finished ends every transfer: it resets the mode, releases the progress and reports the result
  * through the stored callback.
@@ -19,7 +20,8 @@
 			Nothing			= 0x00,
 			Write			= 0x01,
 			Read			= 0x02,
-			UpdateSize		= 0x03
+			UpdateSize		= 0x03,
+			Verify			= 0x04
 		}
 		/// <summary>
 		/// Payload per packet is PackageSize minus this; a request is PackageSize-1 bytes: opcode,
@@ -32,8 +34,8 @@
 
 		private Progress			progress;
 		/// <summary>
-		/// Nothing between transfers; any other value makes Write, Read and UpdataDiskSize refuse
-		/// to start.
+		/// Nothing between transfers; any other value makes Write, Read, Verify and UpdataDiskSize
+		/// refuse to start.
 		/// </summary>
 		private TypeMode			mode;
 		private DlgDiskResult		dlgDiskResult;
@@ -47,6 +49,9 @@
 		private uint				address;
 		private uint				diskSize;
 
+		private uint				differenceCount;
+		private uint				firstDifference;
+
 		public Disk()
 		{
 		}
@@ -58,6 +63,16 @@
 		public UInt32 Size { get { return this.size; } set { if (this.size != value) { this.data = null; this.size = value; if (this.size > 0)	{ this.data = new byte[this.size]; } } } }
 		public UInt32 Address { get { return this.address; } set { this.address = value; } }
 		public UInt32 DiskSize { get { return this.diskSize; } }
+		/// <summary>
+		/// Number of bytes in which device memory and data differed in the last Verify. It covers the
+		/// whole buffer only if that Verify reported ok.
+		/// </summary>
+		public UInt32 DifferenceCount { get { return this.differenceCount; } }
+		/// <summary>
+		/// Device address of the first differing byte of the last Verify; only meaningful if
+		/// DifferenceCount is greater than 0.
+		/// </summary>
+		public UInt32 FirstDifference { get { return this.firstDifference; } }
 		
 		/// <summary>
 		/// The callback runs last, after mode is back to Nothing, so a new transfer can be started
@@ -87,11 +102,21 @@
 		}
 
 		/// <summary>
+		/// Sends the whole buffer to device memory, beginning at Address.
+		/// </summary>
+		public bool Write(Adapter_Base adapter, Progress progress, DlgDiskResult dlgDiskResult)
+		{
+			if (!StartTransfer(TypeMode.Write, adapter, progress, dlgDiskResult)) { return false; }
+			return WriteStep();
+		}
+
+		/// <summary>
+		/// Common start of Write, Read and Verify; the caller sends the first packet afterwards.
 		/// Returns false without starting when busy, without adapter or data, or when the progress
 		/// is already in use. The step count is the packet count rounded up: 1000 bytes with
 		/// PackageSize 64 gives 56-byte packets, 17 full and one of 48, so 18 steps.
 		/// </summary>
-		public bool Write(Adapter_Base adapter, Progress progress, DlgDiskResult dlgDiskResult)
+		private bool StartTransfer(TypeMode transferMode, Adapter_Base adapter, Progress progress, DlgDiskResult dlgDiskResult)
 		{
 			if ((mode != TypeMode.Nothing) || adapter == null || data == null || data.Length == 0) { return false; }
 			// ok wir können
@@ -111,13 +136,25 @@
 				this.progress.OnCancelProgress += dlgCancelProgressEventHandler;
 			}
 
-			this.mode = TypeMode.Write;
+			this.mode = transferMode;
 			this.actualAdressOffset = 0;
 			this.flagCancel = false;
 			this.adapter = adapter;
 			this.dlgDiskResult = dlgDiskResult;
 
-			return WriteStep();
+			return true;
+		}
+
+		/// <summary>
+		/// Number of data bytes in the packet at the current offset: a full payload, or the rest of
+		/// the buffer for the last packet, or 0 when the buffer is done.
+		/// </summary>
+		private int NextPacketLength()
+		{
+			if (data.Length - actualAdressOffset > (adapter.PackageSize - locConHeaderOffset))
+			{ return (adapter.PackageSize - locConHeaderOffset); }
+			// es ist nur der Rest verblieben
+			return (ushort)(data.Length - actualAdressOffset);
 		}
 
 		private bool WriteStep()
@@ -127,13 +164,7 @@
 			byte[] package = new byte[adapter.PackageSize - 1];
 
 			if (this.mode != TypeMode.Write) { return true; }
-			int actLocalSize;
-			if (data.Length - actualAdressOffset > (adapter.PackageSize - locConHeaderOffset))
-			{ actLocalSize = (adapter.PackageSize - locConHeaderOffset); }
-			else		// es ist nur der Rest verblieben
-			{
-				actLocalSize = (ushort)(data.Length - actualAdressOffset);
-			}
+			int actLocalSize = NextPacketLength();
 
 			if (actLocalSize <= 0)
 			{ // Fertig
@@ -190,45 +221,36 @@
 			WriteStep();
 		}
 
+		/// <summary>
+		/// Fills the whole buffer from device memory, beginning at Address.
+		/// </summary>
 		public bool Read(Adapter_Base adapter, Progress progress, DlgDiskResult dlgDiskResult)
 		{
-			if ((mode != TypeMode.Nothing) || adapter == null || data == null || data.Length == 0) { return false; }
-			// ok wir können
-
-			if (progress != null)
-			{
-				if (!progress.IsFree()) { return false; }
-				this.progress = progress;
-				int tmp;
-				tmp = data.Length / (adapter.PackageSize - locConHeaderOffset);
-				if (tmp * (adapter.PackageSize - locConHeaderOffset) < data.Length) { tmp++; }
-				this.progress.SetStepCount(0, (UInt32)tmp);
-				this.progress.SetStep(0, 0);
-				if (this.dlgCancelProgressEventHandler == null) { this.dlgCancelProgressEventHandler = new CancelProgressEventHandler(CancelProgress); }
-				this.progress.OnCancelProgress += dlgCancelProgressEventHandler;
-			}
-
-			this.mode = TypeMode.Read;
-			this.actualAdressOffset = 0;
-			this.flagCancel = false;
-			this.adapter = adapter;
-			this.dlgDiskResult = dlgDiskResult;
-
+			if (!StartTransfer(TypeMode.Read, adapter, progress, dlgDiskResult)) { return false; }
 			return ReadStep();
 		}
 
+		/// <summary>
+		/// Reads the same range as Read but only compares it with data; neither side is changed. The
+		/// callback reports ok when the whole range was compared, even if bytes differ: whether the
+		/// contents match is told by DifferenceCount. Failures are reported with the read errors.
+		/// </summary>
+		public bool Verify(Adapter_Base adapter, Progress progress, DlgDiskResult dlgDiskResult)
+		{
+			if (!StartTransfer(TypeMode.Verify, adapter, progress, dlgDiskResult)) { return false; }
+			// Reset only now, so a refused start keeps the result of the previous Verify.
+			this.differenceCount = 0;
+			this.firstDifference = 0;
+			return ReadStep();
+		}
+
 		private bool ReadStep()
 		{
 			byte[] package = new byte[adapter.PackageSize - 1];
 
-			if (this.mode != TypeMode.Read) { return true; }
-			int actLocalSize;
-			if (data.Length - this.actualAdressOffset > (adapter.PackageSize - locConHeaderOffset))
-			{ actLocalSize = (adapter.PackageSize - locConHeaderOffset); }
-			else		// es ist nur der Rest verblieben
-			{
-				actLocalSize = (ushort)(data.Length - this.actualAdressOffset);
-			}
+			// Verify sends the same requests as Read; only the reply is treated differently.
+			if (this.mode != TypeMode.Read && this.mode != TypeMode.Verify) { return true; }
+			int actLocalSize = NextPacketLength();
 
 			if (actLocalSize <= 0)
 			{ // fertig
@@ -246,8 +268,30 @@
 		}
 		
 		/// <summary>
+		/// Counts the bytes of a verify reply that differ from data. Returns false if the reply does
+		/// not belong to the packet asked for: with another address or no data at all, bytes would
+		/// be passed over without ever being compared.
+		/// </summary>
+		private bool CompareAnswer(byte[] package, UInt32 tmpAddress, UInt16 tmpLength)
+		{
+			if (tmpAddress != (UInt32)(actualAdressOffset + address)) { return false; }
+			// The offset has not moved yet, so this is still the length of the request.
+			if (tmpLength == 0 || tmpLength > NextPacketLength()) { return false; }
+
+			for (int i = 0; i < tmpLength; i++)
+			{
+				if (data[actualAdressOffset + i] != package[i + 7])
+				{
+					if (this.differenceCount == 0) { this.firstDifference = tmpAddress + (UInt32)i; }
+					this.differenceCount++;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A read reply must also carry opcode 0x00; its bytes are copied into data at the reported
-		/// address before the next request goes out.
+		/// address, or only compared with data during Verify, before the next request goes out.
 		/// </summary>
 		public void ReadDiskResult(byte[] package, Object parTag)
 		{
@@ -271,10 +315,17 @@
 			tmpLength = package[5];
 			tmpLength |= ((UInt16)(package[6] << 8));
 
-			for (int i = 0; i < tmpLength; i++)
-			{
-				if ((i + (tmpAddress - address)) >= data.Length) { Finished(false, TypeDiskError.ReadWrongAnswer); return; }
-				data[i + (tmpAddress - address)] = package[i + 7];
+			if (this.mode == TypeMode.Verify)
+			{
+				if (!CompareAnswer(package, tmpAddress, tmpLength)) { Finished(false, TypeDiskError.ReadWrongAnswer); return; }
+			}
+			else
+			{
+				for (int i = 0; i < tmpLength; i++)
+				{
+					if ((i + (tmpAddress - address)) >= data.Length) { Finished(false, TypeDiskError.ReadWrongAnswer); return; }
+					data[i + (tmpAddress - address)] = package[i + 7];
+				}
 			}
 
 			this.actualAdressOffset += tmpLength;
